Between tests, `Partida.Comeca` is meant to put the game's statics back as they were at launch. It only restores which object each static field points to. If the game changes the items of a static array or list in place, the next test starts with those changed items. Static readonly collections are not restored at all, because they are skipped. Tests can then pass or fail depending on the order they run in. After a restart, every static array and list should hold exactly the items it held at launch, including readonly ones.

The snapshot in `inicio` walks every static field in the game's assembly. It skips readonly and literal fields and keeps each remaining field with the value it held when `Partida` was first touched. `Comeca` writes those values back with `SetValue` and then resets the stand-in and loads the menu. For numbers, strings, enums and references to objects the game replaces wholesale, that is enough. For a collection it is not. The snapshot holds the same array or list object the game keeps using, so writing it back changes nothing if the game has edited its items in place.

Take a static `int[]` that holds {3, 5, 7} at launch. A test reorders it in place to {7, 3, 5}. `Comeca` sets the field to the array it remembered, which is that same object, so the next test still sees {7, 3, 5}. Readonly collections fare worse. A `static readonly List<GameObject>` that starts empty and gains two entries in one test is filtered out by `!c.IsInitOnly`, so it keeps two references to objects from a scene that no longer exists. `NewStuffHandler.tamsTrilhos`, which the helpers index with the current piece, is probably a static array like this. If the game ever rewrites its items, `IndiceCerto` would pick buttons against stale lengths in later tests.

The fix is to copy the items of every array and list at snapshot time and put those items back into the same object on restart. Putting them back into the same object matters. Game code and the stand-in may hold the collection in their own fields, and a readonly field cannot be pointed elsewhere. Since .NET Core 3, `SetValue` on a static readonly field throws once the type is initialised. So readonly fields must be read into the snapshot, but `Comeca` must only refill them, never set them. Fields that are not readonly are still set back to their launch reference first, which covers a game that swaps in a new array. The copy then goes into that original object.

I have to decide what counts as a collection. The readonly filter lets a readonly field through only when its declared type is assignable to `IList`. Arrays of any element type and `List<T>` qualify, and readonly fields of other types stay untouched as today. For fields that are not readonly, the decision rests on the value at launch. A field declared as `object` that holds a list still gets its items copied. A null value or a non-collection yields no copy, and the field is only set back as before.

Arrays and lists need different handling. For an array, `Clone` gives a same-shaped copy, and `Array.Copy` writes it back over the whole length. That also works for multi-dimensional arrays, where the `IList` indexer would throw. For a list, I keep the items as an `object[]`, then `Clear` the list and `Add` each item back, so its count returns to the launch count. Read-only `IList` wrappers cannot be refilled, so they get no copy. Because the copy of a list is itself an array, the restore step checks the live value, not the copy, to decide which path to take.

This is a shallow restore. A jagged array gets its inner arrays back as the launch references, but not their launch contents. Dictionaries and sets are not `IList` and are not covered. The task asks for arrays and lists, and widening it would mean a separate snapshot shape for each collection kind.

Reading readonly array fields in the snapshot may run a few more static constructors at the moment `Partida` is first touched. The snapshot already does this for every type with a mutable static field, so the comment's claim that the values are read before game code runs holds as before. I mend both doc comments to say that collection items are now restored as well. No public member of `Partida` changes its signature or result.

A test for this should change the items of a static array in place and change a static readonly list. It should then call `Comeca` and check that both hold their launch items in their launch order, and that the list is the same object as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -12,21 +13,55 @@
 static class Partida
 {
   /// <summary>
-  /// The game's statics as at launch, read before any game code runs.
+  /// The game's statics as at launch, read before any game code runs, each with a copy of the
+  /// items of the array or list it holds, since the game may change those in place.
   /// </summary>
-  static readonly (FieldInfo campo, object valor)[] inicio = typeof(Score).Assembly.GetTypes()
+  static readonly (FieldInfo campo, object valor, object copia)[] inicio = typeof(Score).Assembly.GetTypes()
     .SelectMany(t => t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic))
-    .Where(c => !c.IsInitOnly && !c.IsLiteral).Select(c => (c, c.GetValue(null))).ToArray();
+    .Where(c => !c.IsLiteral && (!c.IsInitOnly || typeof(IList).IsAssignableFrom(c.FieldType)))
+    .Select(c =>
+    {
+      var valor = c.GetValue(null);
+      return (c, valor, Copia(valor));
+    }).ToArray();
 
   /// <summary>
-  /// Puts the game's statics back as at launch, forgets the stand-in's state and loads MainMenu.
+  /// The items of an array or list, to be put back later; null for anything else.
+  /// </summary>
+  static object Copia(object valor) =>
+    valor is Array arranjo ? arranjo.Clone() :
+    valor is IList lista && !lista.IsReadOnly ? lista.Cast<object>().ToArray() : null;
+
+  /// <summary>
+  /// Puts the game's statics and the items of their arrays and lists back as at launch,
+  /// forgets the stand-in's state and loads MainMenu.
   /// </summary>
   public static void Comeca()
   {
-    foreach (var (campo, valor) in inicio)
-      campo.SetValue(null, valor);
+    foreach (var (campo, valor, copia) in inicio)
+    {
+      if (!campo.IsInitOnly)
+        campo.SetValue(null, valor);
+      if (copia != null)
+        Repoe(valor, copia);
+    }
     Motor.Reinicia();
     Programa.Comeca();
+  }
+
+  /// <summary>
+  /// Gives back to an array or list, in place, the items it held at launch.
+  /// </summary>
+  static void Repoe(object valor, object copia)
+  {
+    if (valor is Array arranjo)
+      Array.Copy((Array)copia, arranjo, arranjo.Length);
+    else if (valor is IList lista)
+    {
+      lista.Clear();
+      foreach (var item in (object[])copia)
+        lista.Add(item);
+    }
   }
 
   /// <summary>
